A repair can only be priced from the current health all the way up through every remaining stage. Let callers also ask what it costs to repair to a chosen health percentage, so a partial repair can show its real price. Existing full-repair prices must not change.

GetCostForRepair takes only currentHealth. It picks every stage whose Percent is at or above that value and charges the distance from currentHealth to stage.Percent, rounded to blocks of MinimumRepairSize. The end point is always the stage's own Percent, so a caller that wants to restore only part of the missing health has no way to get a matching price. The component data already has a PartialRepair flag that UiRepair reads, so the question is a natural one for this class to answer.

I want an optional upper bound on the existing method instead of a second pricing method. The stage selection, the rounding and the summing by item ID are the same in both cases, and a separate method would have to repeat them. Capping the end point of each stage at the target is enough: a stage that ends below the target keeps its full distance, and one that reaches past it is charged only up to the target. With float.MaxValue as the default, the cap never bites for real percentages, so the tooltip button that passes just HealthPercent compiles as before and gets the same amounts.

Take one stage with Percent 80 and Amount 4, health 35 and size 10. Today the distance is 45, which comes to five blocks and a cost of 20, and nothing smaller can be requested. With a target of 50 the distance becomes 15, which is two blocks and a cost of 8, the same block count as the example already in the comment. Leaving the target out still gives 20.

A target at or below the current health needs its own answer. Without one, the capped distance could go negative and probably turn into a negative amount, and an equal target could still be charged a block. Nothing is being repaired there, so an empty list is right. A stage exactly at current health still costs one block when the target is higher. Tests should pin down the capped price, the unchanged price without a target, a stage below the target charged in full, and the empty result for targets equal to and below the health.

@@ -102,19 +102,29 @@
 	/// <summary>
 	/// Counts only stages at or above currentHealth. Example: Percent 50, health 35 and size 10
 	/// round to 2 blocks, so Amount 4 costs 8; a stage exactly at health still costs one block.
-	/// </summary>
-	public List<ItemInfo> GetCostForRepair(float currentHealth)
-	{
+	/// A targetHealth caps how far each stage is charged: Percent 80 with target 50 is priced like
+	/// Percent 50. A target at or below currentHealth costs nothing.
+	/// </summary>
+	public List<ItemInfo> GetCostForRepair(float currentHealth, float targetHealth = float.MaxValue)
+	{
+		if (targetHealth <= currentHealth)
+		{
+			return new List<ItemInfo>();
+		}
+
 		Dictionary<int, int> resources = new Dictionary<int, int>();
         for (int i = 0; i < RepairStages.Count; i++)
 		{
 			RepairStage stage = RepairStages[i];
 			if (stage.Percent >= currentHealth)
 			{
+				// Stages reaching past the target are only charged up to it.
+				float repairedTo = Math.Min(stage.Percent, targetHealth);
+				float blocks = RoundUp(repairedTo - currentHealth, MinimumRepairSize);
 				for (int j = 0; j < stage.Cost.Count; j++)
 				{
 					ItemInfo cost = stage.Cost[j];
-					int itemCost = (int)(RoundUp(stage.Percent - currentHealth, MinimumRepairSize) * cost.Amount);
+					int itemCost = (int)(blocks * cost.Amount);
 					if (resources.ContainsKey(cost.Id))
 					{
 						resources[cost.Id] += itemCost;
